A run started without SECONDS is meant to go on until the title screen is up, but if the title never comes, the program gives up after three minutes and ends exactly like a good run, exit code included. Such a run should end with a clear error message and a failing exit code, so that scripts and people notice. Runs with SECONDS, and runs the game quits itself, should stay successful.

When `seconds` is not above zero, the program plays up to 180 seconds of game time, stopping early if `GameHost.MenuScreen` is `TITLE` or the game has quit. It then plays one more second, prints the end marker, the report and the error count, and returns 0. Nothing looks at why the first `Play` came back. Reaching the title and running into the limit are therefore treated alike, although the whole point of that mode is to get to the title.

Take a start at `FirstLogo` with no SECONDS where the menu screen is still `NONE` at the limit. Today the output ends with "--- End ---", the report and the error count, and the exit code is 0, so a script calling this sees success. With the change the same run prints those same lines, then writes to standard error that the title screen was not up within 180 s of game time from scene 'FirstLogo', with menu screen `NONE`, and returns 1. If the title comes up well before the limit, the output and the 0 are what they are now.

I decide the outcome right after the first `Play`, by asking the same title condition that the wait uses, and not by comparing `GameHost.Elapsed` with the limit. A title that appears on the very last frame still counts that way, and I need not know how exactly `Play` rounds its end time. Checking after the extra second would be worse, because a button press in that second could probably move the menu off the title and turn a good run into a failure. The menu screen is also captured at that moment, so the message describes the state at the limit.

A quit before the title is not a miss: the game chose to end, the wait already accepts that as a reason to stop, and the final marker says "--- Quit ---". That case keeps returning 0. Runs with SECONDS above zero never set the failure, since they promise only a duration. A SECONDS of 0 takes the waiting path just as leaving it out does, so the message advises a value above 0 for anyone starting at a scene that does not lead to the title. I keep the extra second and the report after a miss, because the report is what helps to find out where the game got stuck.

I pick 1 for this failure because 2 already stands for bad arguments, and the opening comment should list the codes now that there are three. The count of logged errors stays informational; making it fail the run would be a different decision. A test should pin down four cases: title reached gives 0, limit reached gives 1 with the message on standard error, an early quit gives 0, and a fixed duration that never sees the title gives 0.

@@ -2,6 +2,8 @@
 // Starts the game at SCENE (default FirstLogo), runs SECONDS of frames (default: until the main menu's title
 // screen is up, then one more second) pressing the buttons of INPUT at their times (e.g. "2.5:ACCEPT,4:DOWN",
 // seconds since the start), and prints the game's log, each scene change and the state at the end.
+// Exit code: 0 after a run, 1 if a run without SECONDS did not get to the title screen in time (unless the game
+// quit by itself), 2 for bad arguments.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -41,17 +43,30 @@
 
 		// The game's quit (the title's EXIT: Application.Quit) ends the run.
 		Func<bool> quit = () => EngineLoop.QuitRequested;
+		string failure = null;
 		if (seconds > 0f) {
 			GameHost.Play(presses, seconds, quit, Watch);
 		} else {
 			// Until the title screen is up (at most 3 minutes of game time), then one more second.
-			GameHost.Play(presses, 180f, () => GameHost.MenuScreen == MenuManager.eMenuScreenType.TITLE || quit(), Watch);
+			const float titleLimit = 180f;
+			Func<bool> atTitle = () => GameHost.MenuScreen == MenuManager.eMenuScreenType.TITLE;
+			GameHost.Play(presses, titleLimit, () => atTitle() || quit(), Watch);
+			// Judged here, before the extra second: a press in that second may leave the title again.
+			if (!atTitle() && !quit()) {
+				failure = "The title screen was not up within " + titleLimit.ToString(CultureInfo.InvariantCulture)
+					+ " s of game time from scene '" + scene + "' (menu screen: " + GameHost.MenuScreen + "). "
+					+ "Give SECONDS above 0 to run for a fixed time instead.";
+			}
 			GameHost.Play(presses, GameHost.Elapsed + 1f, quit, Watch);
 		}
 
 		Console.WriteLine(Stamp() + (EngineLoop.QuitRequested ? "--- Quit ---" : "--- End ---"));
 		Console.WriteLine(GameHost.Report());
 		Console.WriteLine("Errors logged: " + EngineLoop.ErrorCount);
+		if (failure != null) {
+			Console.Error.WriteLine(failure);
+			return 1;
+		}
 		return 0;
 	}
 
